On a machine with no touch screen, the scroll and pinch gestures cannot be tried at all. Both need exactly two fingers, while Switch already answers to a key. Please let the keyboard stand in when no touch is down: I, J, K and L should scroll up, left, down and right, U should act like fingers closing and O like fingers spreading. ScrollScreen and PinchScreen should be held while those keys have an effect, and should also report the key's press and release frames. Whatever fingers do today must stay exactly as it is.

The controller mixes touch state with some keyboard keys, and its opening comment says so. The two gestures are where that mix stops. The comment on getMoveVector says the result is zero unless exactly two touches are down, and getPinchVector returns its zero vector whenever availableTouches.Count is not 2. On a desktop with no touches, nothing a person presses can make either of them nonzero.

The button side inherits the gap. In isButtonPressing, ScrollScreen is held only when getMoveVector returns something other than Vector3.zero, and the comment there says PinchScreen follows its gesture method in the same way. In isButtonDown and isButtonUp the ScrollScreen case is an empty break, and the comment in isButtonPressing notes that PinchScreen has no case anywhere else. Switch, right beside them, answers to Alpha6 in both the press and the release method, so a key for these two is in keeping with the class.

The natural place for the keys is inside the two gesture methods, ahead of the touch arithmetic. Since isButtonPressing already asks those methods for their vectors, held keys reach ScrollScreen and PinchScreen without any new logic there. Putting the keys only in the button switches would be worse: ScrollScreen would claim to be held while getMoveVector still returned zero, and a caller that scrolls by the vector would not move.

I let the keys count only when availableTouches.Count is 0. Adding them on top of a finger gesture would change results that touches give now, and the request is that touches stay as they are. With one finger down the count is 1, so the new branch is skipped and the existing path still returns zero. With two fingers the existing calculation runs untouched. With three or more, the two-touch requirement still applies as before.

Direction needs care, because a drag is reversed: the view moves opposite to the fingers. The vector therefore probably means the way the view travels, so I map L to positive x, J to negative x, I to positive y and K to negative y. For the pinch the comment is explicit: fingers closing from 200 to 150 pixels give z = 50 and spreading gives a negative z. So U yields a positive z and O a negative one.

Both gestures need the same thing from the keyboard, a signed amount from a pair of opposing keys, so one small private method, getKeyGestureAmount, serves both. It starts at zero, adds a step if the positive key is held and subtracts the same step if the negative key is held. Holding both gives exactly zero. Scrolling calls it twice, for x and for y, and the pinch calls it once for z.

The size of the step matters because finger deltas are pixels moved during a frame. A fixed number per frame would scroll faster at a higher frame rate, so I use a speed in pixels per second multiplied by the frame time. I pick 600 as a moderate pace and keep it in one constant, keyGestureSpeed, shared by both gestures. It is a matter of taste and easy to adjust, and I see no need for separate scroll and pinch speeds yet.

For the frame time I choose Time.unscaledDeltaTime over Time.deltaTime. If the game is paused by setting the time scale to zero, deltaTime becomes zero and the keys would go dead, whereas a finger's distance on the glass does not depend on the time scale. The keys are meant to imitate fingers, so they should keep working in the same situations.

Take a frame lasting 0.02 seconds with no touches and L held. Today getMoveVector returns (0, 0, 0), and isButtonPressing(ScrollScreen) is false because it compares that vector with zero. With the change the amount for x is 600 times 0.02, which is 12, and y gets nothing, so the result is (12, 0, 0) and ScrollScreen is held. If J is held as well, x goes back to 0 and ScrollScreen is not held.

Take the same frame with U held instead. Today the count of 0 is not 2, so getPinchVector returns its zero vector and z is 0. Afterwards z is 12, the same sign as closing fingers, and PinchScreen is held. With O the value is -12. Holding L and U together gives both a scroll and a pinch in one frame, which finger gestures never do because of the 5 degree split. The opening comment promises that one frame never yields both, so it has to be narrowed to touches.

Keys have clean press and release frames, so isButtonDown and isButtonUp can now report ScrollScreen and PinchScreen for them. Finger gestures are another matter: they are judged afresh each frame from movement, and a brief pause of the fingers would look like an end and a new start. Giving them edges would require remembered state across frames and some rule for pauses. That is a separate decision, so fingers keep reporting false in those two methods, and the comments say so.

The press case carries the same no-touch condition as the vectors, so that a press is not announced while the keys have no effect. The release case does not. If someone presses I and then touches the screen before letting go, a caller that saw the press should still get the release. The cost is that a key pressed during a touch can produce a release with no press before it, which is the milder of the two faults. Pressing a second scroll key while one is held reports another press frame, and pressing K while I is held reports a press although the vector cancels to zero.

Several comments become false and have to follow: the summary of isButtonDown lists ScrollScreen among the buttons that always return false, the note in isButtonPressing says PinchScreen has a case only there, and the summaries of both gesture methods speak of touches alone. I also still have to check that no other script reads I, J, K, L, U or O for something else. These six at least do not clash with Alpha6, the key Switch uses.

A test should pin the signs first: each of the six keys alone, with no touches, gives a nonzero value on one axis with the expected sign. It should then confirm that opposing keys cancel, that one touch plus a held key gives zero, and that two touches give the same vectors whether or not a key is held. For the buttons, it should check that ScrollScreen and PinchScreen report down on the press frame, held in between and up on the release frame, and that a finger gesture alone still reports neither down nor up.

@@ -3,7 +3,10 @@
  * the cursor, gesture and button queries that InputController defines. The cursor, last cursor and
  * aim are read straight from the singleton. Two-finger gestures are split by the angle between the
  * fingers' frame deltas: under 5 degrees counts as a scroll and 5 or more as a pinch, so one frame
- * never yields both. Three switch methods answer the same ControllerButtons values for the press
+ * of touches never yields both. With no touch down, the I, J, K and L keys stand in for the scroll
+ * and U and O for the pinch, so both can be tried without a touch screen; unlike fingers, these
+ * keys can scroll and pinch in the same frame.
+ * Three switch methods answer the same ControllerButtons values for the press
  * frame, the held state and the release frame, and any value without a case returns false.
  * isButtonPressing also writes the sign of the singleton's aimPosition.x, so calling it changes
  * what getAimVector returns.
@@ -28,13 +31,46 @@
         return TouchScreenController.Instance.lastMousePos;
     }
 
+    // Speed of the keys that stand in for the two-finger gestures, in pixels per second.
+    private const float keyGestureSpeed = 600f;
+
     /// <summary>
-    /// Returns a two-finger drag as a scroll vector. It returns zero unless exactly two touches are
-    /// down, their shared center has moved, and the two fingers move in nearly the same
-    /// direction.
+    /// Returns this frame's gesture amount in pixels for a pair of opposing keys: positive while
+    /// positiveKey is held, negative while negativeKey is held, and zero for both or neither.
+    /// </summary>
+    private float getKeyGestureAmount(KeyCode positiveKey, KeyCode negativeKey)
+    {
+        // Finger deltas do not depend on the time scale, so the keys use unscaled time and keep
+        // working while the time scale is 0.
+        float step = keyGestureSpeed * Time.unscaledDeltaTime;
+        float amount = 0;
+        if (Input.GetKey(positiveKey))
+        {
+            amount += step;
+        }
+        if (Input.GetKey(negativeKey))
+        {
+            amount -= step;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Returns a two-finger drag as a scroll vector. With touches down it returns zero unless there
+    /// are exactly two, their shared center has moved, and the two fingers move in nearly the same
+    /// direction. With no touch down, L and J scroll along x and I and K along y.
     /// </summary>
     public override Vector3 getMoveVector()
     {
+        // The keys give the direction the view moves, so L is positive x and I is positive y.
+        if (TouchScreenController.Instance.availableTouches.Count == 0)
+        {
+            return new Vector3(
+                getKeyGestureAmount(KeyCode.L, KeyCode.J),
+                getKeyGestureAmount(KeyCode.I, KeyCode.K),
+                0);
+        }
+
         // check mouse movement differace at center position
         Vector3 diff = (TouchScreenController.Instance.centerPosition - TouchScreenController.Instance.lastCenterPos);
 
@@ -70,11 +106,18 @@
     /// <summary>
     /// Returns the change in distance between two touches in z only: previous distance minus
     /// current distance, so fingers closing from 200 to 150 pixels apart give z = 50 and spreading
-    /// gives a negative z.
+    /// gives a negative z. With no touch down, U acts as fingers closing and O as fingers
+    /// spreading.
     /// </summary>
     public override Vector3 getPinchVector()
     {
         Vector3 pinchVector = Vector3.zero;
+        if (TouchScreenController.Instance.availableTouches.Count == 0)
+        {
+            pinchVector.z = getKeyGestureAmount(KeyCode.U, KeyCode.O);
+            return pinchVector;
+        }
+
         if (TouchScreenController.Instance.availableTouches.Count != 2)
         {
             return pinchVector;
@@ -109,8 +152,8 @@
     }
 
     /// <summary>
-    /// True only on the frame a button goes down; Fire2, Fire3, Pause and ScrollScreen always
-    /// return false here.
+    /// True only on the frame a button goes down; Fire2, Fire3 and Pause always return false here.
+    /// ScrollScreen and PinchScreen report their keys only, never a finger gesture.
     /// </summary>
     public override bool isButtonDown(ControllerButtons buttonName)
     {
@@ -214,7 +257,22 @@
                     buttonPressed = true;
                 }
                 break;
+            // The gesture keys have no effect while a touch is down, so their press is not
+            // reported then either.
             case ControllerButtons.ScrollScreen:
+                if (TouchScreenController.Instance.availableTouches.Count == 0
+                    && (Input.GetKeyDown(KeyCode.I) || Input.GetKeyDown(KeyCode.J)
+                        || Input.GetKeyDown(KeyCode.K) || Input.GetKeyDown(KeyCode.L)))
+                {
+                    buttonPressed = true;
+                }
+                break;
+            case ControllerButtons.PinchScreen:
+                if (TouchScreenController.Instance.availableTouches.Count == 0
+                    && (Input.GetKeyDown(KeyCode.U) || Input.GetKeyDown(KeyCode.O)))
+                {
+                    buttonPressed = true;
+                }
                 break;
         }
         return buttonPressed;
@@ -319,7 +377,7 @@
                 }
                 break;
             // ScrollScreen and PinchScreen are held whenever the gesture methods return a nonzero
-            // value; PinchScreen has a case only in this method.
+            // value, whether it comes from two touches or from the keys that stand in for them.
             case ControllerButtons.ScrollScreen:
                 {
                     if (getMoveVector() != Vector3.zero)
@@ -426,7 +484,20 @@
                     buttonPressed = true;
                 }
                 break;
+            // Only the gesture keys have a release frame. It is reported even with a touch down,
+            // so a press made before the touch still gets its release.
             case ControllerButtons.ScrollScreen:
+                if (Input.GetKeyUp(KeyCode.I) || Input.GetKeyUp(KeyCode.J)
+                    || Input.GetKeyUp(KeyCode.K) || Input.GetKeyUp(KeyCode.L))
+                {
+                    buttonPressed = true;
+                }
+                break;
+            case ControllerButtons.PinchScreen:
+                if (Input.GetKeyUp(KeyCode.U) || Input.GetKeyUp(KeyCode.O))
+                {
+                    buttonPressed = true;
+                }
                 break;
         }
         return buttonPressed;
